The star-upgrade popup repeats two of its own rules. The order of the five stats is written out separately for the titles and for the numbers, the numbers use bare positions, and the index names declared for this purpose go unused. The star limit for the skill row is a literal five in two methods. A change to either rule can easily miss a place and put a title beside the wrong number, or leave the row visible when it should be hidden. Please state each rule once, with everything the popup displays today staying the same.

The popup relies on two small rules, and each is spelled out more than once. The first is which slot in the label arrays belongs to which stat. The second is up to which star level a hero may have the skill row on screen. Neither is wrong today; the copies agree. The weakness is that nothing keeps them in agreement, so I want each rule to have one home, with no change to what the player sees.

Take the stat order first. Start builds a string array whose element order is attack, hp, force, resourcefulness, rule, and copies it into ValueTit by position. ValueSet then writes the numbers into values[0] to values[4] in the same order, using bare integers. Next to the fields there are already five constants, Atk, Hp, Force, Res and Rule, with the values 0 to 4, under a comment saying they are the indexes of the five attributes. Neither the titles nor the numbers go through them, so the names document an order that the code restates twice by hand.

The consequence is easy to picture. If someone swaps Force and Res in the constants because the layout changes, nothing on screen moves. If they swap the two entries in the initializer in Start instead, the titles move and the numbers do not, and the force title sits beside the resourcefulness number. The compiler has no opinion on either mistake, and the popup still looks plausible, which makes it the kind of slip that survives a quick look.

The star rule has the same shape. SetSkillData compares iStarLevel with 5 and hides the row and returns when the level is greater. Open makes the same comparison against its own literal 5 after SetData has run, and hides the row there as well. Raising the limit to 6 in only SetSkillData would let a later Open at level 6 hide a row that SetSkillData is willing to show. Changing only Open would leave the opposite disagreement.

For the stats, the cure is to make the existing constants do the work they are named for. I put the titles in a small private static method, GetValueTitles, directly above ValueSet, and both assign through Atk, Hp, Force, Res and Rule. The constants then decide the position, and the two lists of assignments sit next to each other where a missing stat is obvious. The ValueStr field served only as a carrier for the titles inside Start, so a local variable there is enough, and the object no longer holds an array it has finished with.

I consider going further, with one shared routine that fills any label array from an array of strings. It looks tidy, but the two methods do not have the same bounds. Start walks ValueTit.Length, while ValueSet always writes exactly five slots. Under a shared loop, an array with fewer or more than five labels would behave differently in one of the two places. Those arrays are probably filled in the prefab, so I would rather not alter how a badly sized one shows itself. Start keeps its loop and ValueSet keeps its five direct writes.

Reading the titles once into a static field is another option, and I reject it too. The strings come from HeroListPanel, and I do not want to rely on when that class has them ready. Today they are read when Start runs. Calling GetValueTitles from Start keeps that moment exactly where it is.

For the star rule I add a constant, MaxSkillStarLevel, and a private static predicate, CanShowSkill, which returns whether the level is at most that constant. Sharing only the constant would remove the duplicate number but leave two comparisons whose direction has to match, and a greater-than turned into a greater-or-equal in one of them is the same kind of drift. With the predicate, the bound and its inclusiveness live together. It takes the level as an int rather than a hero object, because SetSkillData reads it through ClickedOne.Info while Open reads it from NewheroInfo, and the rule needs nothing else from either of them.

It is tempting to merge the two call sites into one method that sets the row's visibility, but they are not equivalent. SetSkillData both shows and hides. Open only hides: for a hero at five stars or fewer it leaves the row as it finds it. If Open also turned the row on, a hero with no skill text supplied yet could show an empty or stale row. So Open keeps its one-sided if, now phrased as the negated predicate, and I make its comment say that showing is left to SetSkillData.

Inside SetSkillData the if/else collapses, since both branches do the same thing with opposite values. The predicate's result goes straight to SkillItem.SetActive, and the method returns when it is false. The order stays the same as well: the row becomes active before the icon is loaded and the name and description are set, and above the limit none of those three is touched.

Concrete values show the equivalence. At level 5, the present SetSkillData finds 5 > 5 false, activates the row and fills it; the new one gets true from 5 <= 5, activates the row and fills it. At level 6, the present code finds 6 > 5 true, deactivates and returns; the new one gets false from 6 <= 5, deactivates and returns. In Open, level 5 still leaves the row alone and level 6 still hides it.

For the numbers, suppose a hero has fAttack 120 and fForce 80. At present slot 0 receives 120 and slot 2 receives 80, because those integers are written out. Afterwards the same texts land in the same slots, because Atk is 0 and Force is 2. On the title side, StrAttack is element 0 and StrForce element 2 both in the present initializer and in the new method, so every title still stands beside its own number.

The outward surface stays as it is. The hero achievement panel calls Open with a callback and SetSkillData with an icon, a name and a description, and both signatures are untouched. ValueSet remains public and static with the same parameters, because another panel may well use it for its own labels. Everything new is private. In Open I also call SetActive on SkillItem directly instead of going through its gameObject property; SetSkillData already calls it that way, and a GameObject's own gameObject is itself.

A test should pin the boundary and the pairing rather than the structure. For the row, level 5 and level 6 through SetSkillData cover both outcomes, and Open is worth checking at level 5 with the row both hidden and visible beforehand, to prove it never switches it on. For the stats, five distinct values passed to ValueSet, compared slot by slot with the titles that Start assigns, would catch any mismatch. If the limit is ever raised, the expectations at 5 and 6 are the ones that should move.

@@ -35,13 +35,20 @@
     public Text m_Text2;
 
     //5个属性序号
+    // ValueTit, OldValue and NewValue are all laid out by these indexes.
 
     private const int Atk = 0;
     private const int Hp = 1;
     private const int Force = 2; 
     private const int Res = 3;
     private const int Rule = 4;
-    private string[] ValueStr;
+    private const int ValueCount = 5;
+
+    /// <summary>
+    /// Highest star level at which the skill row may still be shown.
+    /// </summary>
+    private const int MaxSkillStarLevel = 5;
+
     //五维
     private HeroValues heroOldValues;
     private HeroValues heroNewValues;
@@ -84,10 +91,10 @@
     // Use this for initialization
     void Start()
     {
-        ValueStr = new string[] { HeroListPanel.StrAttack, HeroListPanel.StrHp, HeroListPanel.StrForce, HeroListPanel.StrResourceFulness, HeroListPanel.StrRuleWorld };
+        string[] titles = GetValueTitles();
 
         for (int i = 0; i < ValueTit.Length; i++)
-            ValueTit[i].text = ValueStr[i];
+            ValueTit[i].text = titles[i];
     }
 
     private void SetData()
@@ -99,18 +106,23 @@
         ItemCtrl();
     }
 
+    /// <summary>
+    /// Whether a hero at this star level may have the skill row on screen. For example, level 5
+    /// may and level 6 may not.
+    /// </summary>
+    private static bool CanShowSkill(int starLevel)
+    {
+        return starLevel <= MaxSkillStarLevel;
+    }
+
     public void SetSkillData(string m_IconName,string m_Name,string m_Des)
     {
-        // Above five stars the row is hidden and the icon and texts are left unchanged. For
-        // example, level 6 returns early, while level 5 shows and fills the row.
-        if (HeroBasicPanel.ClickedOne.Info.iStarLevel > 5)
-        {
-            this.SkillItem.SetActive(false);
+        // Above the star limit the row is hidden and the icon and texts are left unchanged.
+        bool showSkill = CanShowSkill(HeroBasicPanel.ClickedOne.Info.iStarLevel);
+        this.SkillItem.SetActive(showSkill);
+        if (!showSkill)
+        {
             return;
-        }
-        else
-        {
-            this.SkillItem.SetActive(true);
         }
         SkillIcon.sprite = CSLoadAtlas.f_instance.LoadSprite(m_IconName);
         SkillName.text = m_Name;
@@ -137,13 +149,30 @@
 
     }
 
+    /// <summary>
+    /// Titles of the five stats, placed by the same indexes that ValueSet uses for the numbers.
+    /// </summary>
+    private static string[] GetValueTitles()
+    {
+        string[] titles = new string[ValueCount];
+        titles[Atk] = HeroListPanel.StrAttack;
+        titles[Hp] = HeroListPanel.StrHp;
+        titles[Force] = HeroListPanel.StrForce;
+        titles[Res] = HeroListPanel.StrResourceFulness;
+        titles[Rule] = HeroListPanel.StrRuleWorld;
+        return titles;
+    }
+
+    /// <summary>
+    /// Writes the five stats of one hero into a row of labels.
+    /// </summary>
     public static void ValueSet(Text[] values, HeroValues heroValues)
     {
-        values[0].text = heroValues.fAttack.ToString();
-        values[1].text = heroValues.iHp.ToString();
-        values[2].text = heroValues.fForce.ToString();
-        values[3].text = heroValues.fResourcefulness.ToString();
-        values[4].text = heroValues.fRuleWorld.ToString();
+        values[Atk].text = heroValues.fAttack.ToString();
+        values[Hp].text = heroValues.iHp.ToString();
+        values[Force].text = heroValues.fForce.ToString();
+        values[Res].text = heroValues.fResourcefulness.ToString();
+        values[Rule].text = heroValues.fRuleWorld.ToString();
     }
 
 
@@ -164,11 +193,11 @@
         }
         AudioHelper.GetInst().PlayEffect(103, 0);
         SetData();
-        // This hides the skill row for heroes above five stars, using the hero info just loaded by
-        // SetData.
-        if (NewheroInfo.iStarLevel > 5)
-        {
-            this.SkillItem.gameObject.SetActive(false);
+        // Open only ever hides the skill row, using the hero info just loaded by SetData; showing
+        // it is left to SetSkillData.
+        if (!CanShowSkill(NewheroInfo.iStarLevel))
+        {
+            this.SkillItem.SetActive(false);
         }
 
         m_Callback = callback;
